When a helper process dies before it reports what a test is waiting for, the test-side agent gives no sign of it. A crash at startup costs a full minute and ends with nothing more than "no START", and the helper's own error output is lost. A wait should notice that the helper has exited, allow a short moment for reports already on the way, and then fail with the exit code and whatever the helper printed. A failed startup should also leave no helper process or pipe server running behind the failed test.

Today the agent starts the helper through Run with a bare ProcessStartInfo and then calls Next("START", 60). Next fixes a deadline, looks through m_received for a message of the wanted type, and otherwise calls Monitor.Wait until that deadline. Only Receive, running on the pipe server's threads, ever pulses the monitor. Nothing in that loop looks at the helper process. If the helper throws during startup, nothing pulses the monitor and nothing checks Helper. The loop then sleeps the full 60 seconds and throws TimeoutException with the message "no START".

Take a concrete case. The helper fails on a bad argument, writes a stack trace, and exits with code 1 within a second. Under the present lines Next("START", 60) sleeps until the deadline and throws "no START". The trace went to the inherited console, mixed with everything else, and nothing links it to the failure. Under the new lines Next notices within about half a second that Helper.HasExited is true. It waits five more seconds for anything still in flight and then throws TimeoutException with "no START; the helper exited with code 1, after writing:" followed by the trace. The same holds for any later Next, Ask or Finish after the helper has died mid-test.

The first thing I need is for Next to see the exit. I considered EnableRaisingEvents with an Exited handler that pulses m_received. That would wake the waiter at once, but it has a race: the helper may exit before the handler is attached, and I don't want to depend on how the runtime treats an event attached after exit. Polling is simpler. Each Monitor.Wait is capped at a short interval, and the loop checks HasExited each time it wakes. A pulse from Receive still ends the wait early, so message delivery is no slower. The cost is one HasExited call every half second while a test waits, which is negligible.

The second point is that exit does not mean "no more messages". The helper writes to our pipe and may exit straight after its last write. The server's threads can call Receive after the process is already gone, for example with a STOP-style answer sent just before exiting. If Next threw the moment it saw the exit, it would report a message missing that was about to land. So I record when the exit was first seen and keep waiting for a grace period of five seconds after that. The overall deadline still applies, so if the deadline comes first the timeout wins as before. The list is always searched before either check. A message that is already queued is still returned even when the helper has gone, which keeps callers that read results after the helper stops working as they do today.

I keep the exception type as TimeoutException in both cases. Callers may rely on the present type, for instance by asserting that some answer never comes. Switching to a different exception for the exit case would break such an assertion for no real gain. The message is where the difference shows. It still starts with "no " and the type, then says whether the helper exited and with what code, or that it is still running. It then shows the captured output or says there was none. The timeout case gains this context as well, which helps when the helper hangs rather than dies.

To have the output to show, the constructor now redirects standard output and standard error and reads both asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. A redirected stream that nobody drains can fill its pipe buffer and block the helper, which would create the very hang I am trying to explain. The Capture handler appends each line to a StringBuilder under its own lock. It ignores the null that marks end of stream, and it echoes each line to the console so a test run still shows the helper's output as it did when the helper inherited the console. Describe copies the builder under that lock, because the reader threads may still be appending while the test thread builds a message.

The handlers are attached before the Begin calls, so no line can be lost between starting the process and subscribing. I leave Run itself alone. Callers pass their own ProcessStartInfo to it, for example with a working directory, for processes that are not wrapped in an Agent. Turning on redirection inside Run would change those processes' behaviour, and they have no reader to drain the streams. Only the constructor's own ProcessStartInfo gets the redirection.

A constructor that throws leaves a further gap. Dispose is never called on a half-built object, and using blocks only dispose what was assigned. When Next("START") fails today, the helper, if it is hung rather than dead, keeps running, and the pipe server stays open for the rest of the test run. I wrap the START wait in try/catch. On failure it kills the helper if it has not exited, closes m_server, and rethrows the original exception. It cannot call Dispose, because Dispose reads Start.pipeName and Start was never assigned. The helper never announced its own pipe, so there is no helper pipe handle to close.

Several comments become false and need mending. The file header says what the agent keeps. It now says that output is kept and that a failed wait explains itself. The summary on Start promises TimeoutException after 60 seconds. It now also covers a helper that exits without sending START and the cleanup the constructor performs. The Finish comment says each Next may wait its own 60 seconds. That remains the upper bound, but a dead helper now cuts it short, and the comment should say so. The comment on the wait inside Next described a single wait until the deadline. It now has to describe the capped waits, the exit check, and the grace period.

There is an edge case in the wait arithmetic. The old code computed end - DateTime.Now for Monitor.Wait right after checking the deadline. A thread switch between the two reads could in principle produce a negative TimeSpan, which Monitor.Wait rejects unless it is exactly minus one millisecond. Since I am computing the capped wait anyway, I only wait when the remaining time is positive. Otherwise the loop goes round and the deadline check throws the TimeoutException it should.

The exit timestamp lives in a local nullable DateTime, one per Next call. It is set only once, so the grace period counts from the first sighting and does not restart on each wake-up. Wake-ups for other message types go through the same checks and cannot stretch the wait. Because the grace period is short and fixed, Finish on a dead helper fails after about five seconds instead of sixty.

Apart from the constructor's cleanup, Dispose needs no change. It still kills a live helper and closes both pipes. Killing the process ends the redirected streams, and the reader threads finish on their own once they see end of stream.

A test should pin down three things. First, a helper started with arguments it cannot handle, such as a pipe name nobody serves combined with a bogus process id, should make new Agent throw TimeoutException well under 60 seconds, with the exit code in the message. Second, a helper that sends STOP_RESP-style answers and then exits should still have those answers returned by Next, which exercises the grace period. Third, after a failed constructor the helper process should no longer be running. Existing tests that call Ask, Finish, Send and Next against a healthy helper must behave exactly as before, since none of the new exit paths run while the helper is alive and answering.

@@ -4,11 +4,14 @@
  * helper reports. Receive runs on the pipe server's threads and appends to a shared list under its
  * lock. Next, on the test thread, takes matching messages out of that list and waits on the same
  * lock. Send and Ask write to the pipe named in the helper's START message, so they work only
- * after the constructor has received START.
+ * after the constructor has received START. The helper's standard output and error are kept, and
+ * a wait that ends without its message says whether the helper exited and what it wrote, so a
+ * helper that dies does not leave a test waiting out the whole timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,7 +27,8 @@
     {
         public readonly Process Helper;
         /// <summary>
-        /// If no START arrives within 60 seconds, the constructor throws TimeoutException.
+        /// If no START arrives within 60 seconds, or the helper exits without sending one, the
+        /// constructor stops the helper, closes its pipe server and throws TimeoutException.
         /// </summary>
         public readonly dynamic Start;
         private readonly CPipeDeal m_server;
@@ -32,6 +36,15 @@
         /// This list also serves as the monitor that Receive pulses and Next waits on.
         /// </summary>
         private readonly List<IDictionary<string, object>> m_received = new List<IDictionary<string, object>>();
+        /// <summary>
+        /// What the helper has written to its standard output and error, kept so that a failed
+        /// wait can show why the helper stopped. It is also its own lock.
+        /// </summary>
+        private readonly StringBuilder m_output = new StringBuilder();
+        /// <summary>How long Next still waits for messages in flight once the helper has exited.</summary>
+        private static readonly TimeSpan s_exitGrace = TimeSpan.FromSeconds(5);
+        /// <summary>How often a waiting Next looks at whether the helper is still running.</summary>
+        private static readonly TimeSpan s_poll = TimeSpan.FromMilliseconds(500);
 
         public Agent() : this(Process.GetCurrentProcess().Id)
         {
@@ -45,8 +58,29 @@
             m_server = new CPipeDeal(strPipe, Receive);
             // The server is created before the helper starts, so the helper's START has a pipe to
             // go to.
-            Helper = Run(iAgentPid + " " + strPipe, new ProcessStartInfo());
-            Start = Next("START", 60);
+            ProcessStartInfo info = new ProcessStartInfo();
+            // Both streams are read as they come, so the helper never blocks on a full pipe and
+            // a failed wait can report what it wrote.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Helper = Run(iAgentPid + " " + strPipe, info);
+            Helper.OutputDataReceived += Capture;
+            Helper.ErrorDataReceived += Capture;
+            Helper.BeginOutputReadLine();
+            Helper.BeginErrorReadLine();
+            try
+            {
+                Start = Next("START", 60);
+            }
+            catch
+            {
+                // Dispose is never called on an Agent whose constructor throws, so the helper
+                // and the server are stopped here.
+                if (!Helper.HasExited)
+                    Helper.Kill();
+                m_server.ClosePipe();
+                throw;
+            }
         }
 
         /// <summary>Starts the program under mono with these arguments.</summary>
@@ -59,6 +93,30 @@
             return Process.Start(info);
         }
 
+        private void Capture(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (m_output)
+                m_output.AppendLine(e.Data);
+            // Echoed so that a test run still shows the helper's output as it comes.
+            Console.WriteLine(e.Data);
+        }
+
+        /// <summary>Why a wait for that type ended empty: the helper's state and its output.</summary>
+        private string Describe(string strType)
+        {
+            string strOutput;
+            lock (m_output)
+                strOutput = m_output.ToString();
+            string strState = Helper.HasExited
+                ? "the helper exited with code " + Helper.ExitCode
+                : "the helper is still running";
+            return "no " + strType + "; " + strState
+                + (strOutput.Length == 0 ? ", with no output" : ", after writing:" + Environment.NewLine + strOutput);
+        }
+
         private int Receive(int iCmd, IntPtr pBuf, int iBufLen, IntPtr pPipeName, IntPtr pCtx)
         {
             IDictionary<string, object> msg = m_server.GetMsgResult(pBuf, iBufLen);
@@ -76,6 +134,8 @@
         public dynamic Next(string strType, int iSeconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(iSeconds);
+            // When this call first saw that the helper had exited.
+            DateTime? exited = null;
             lock (m_received)
             {
                 while (true)
@@ -91,8 +151,19 @@
                     // not lengthen the wait. Monitor.Wait releases the lock while waiting, so
                     // Receive can still add messages.
                     if (DateTime.Now >= end)
-                        throw new TimeoutException("no " + strType);
-                    Monitor.Wait(m_received, end - DateTime.Now);
+                        throw new TimeoutException(Describe(strType));
+                    // A helper may exit right after its last write, so messages it already sent
+                    // get a short grace before an exited helper ends the wait.
+                    if (exited == null && Helper.HasExited)
+                        exited = DateTime.Now;
+                    if (exited != null && DateTime.Now >= exited.Value + s_exitGrace)
+                        throw new TimeoutException(Describe(strType));
+                    // Each wait is capped so that an exit is noticed even when nothing pulses.
+                    TimeSpan wait = end - DateTime.Now;
+                    if (wait > s_poll)
+                        wait = s_poll;
+                    if (wait > TimeSpan.Zero)
+                        Monitor.Wait(m_received, wait);
                 }
             }
         }
@@ -102,7 +173,8 @@
         {
             dynamic msg;
             // For example, three messages with a false IsFinish and then one with a true IsFinish
-            // give iProgress 3. Each Next call may wait its own 60 seconds.
+            // give iProgress 3. Each Next call may wait its own 60 seconds, or only a few
+            // seconds once the helper has exited.
             for (iProgress = 0; !(msg = Next(strType)).IsFinish; iProgress++)
             {
             }
